The image gallery of a news article gets its height only when the view reports a size. If the images arrive or change after that report, the grid keeps a stale height, which is 0 if the article had no images at the time. On tablets a gallery that exactly fills its rows also gets an empty extra row. The space reserved for the gallery should always match the current images and the last reported size, with no spare row. An article without images should take no gallery space at all, including the margin around the grid.

The gallery height depends on two things, the size of the view and the number of images, but the present code reacts to only one of them. ReCalculateImageGridview runs when SizeChangedCommand fires. The Images setter just stores the list and notifies. Whenever the list changes without a size report following it, HeightRequest still describes the earlier list.

The worst case comes from the early return for an empty gallery. If a report arrives while Images is null or empty, the method sets HeightRequest to 0 and leaves before it touches the cell size. The width in that report is then lost, because nothing stores it. When images turn up afterwards, the grid has height 0 and the cells still have whatever size they had before, and only another size change can repair that.

Take a tablet in portrait that reports width 1000 before the article is filled in. Today that gives a height of 0 and leaves the cells at their initial 250 × 150. SetContext then assigns five images and nothing moves, so the gallery stays collapsed. What I want is for the report to set the cells to 420 × 280 straight away, and for the assignment of five images to produce three rows and a height of 885.

Reuse of the object shows the same fault in the other direction. NewsDetailViewModel keeps the item in a field and calls ClearData on it, and ClearData sets Images to null without touching the height. On a phone of width 390, an article with three images has a height of 705. If the item is then cleared and filled with a single image, it keeps 705 until the next report, although one row needs only 1 × (220 + 10) + 15 = 245.

The second problem is the row count on tablets. It is Images.Count divided by the columns with integer division, plus one. That is right when the last row is partly filled, as with five images in two columns, but it is one too many whenever the division is exact. Four images in two columns get three rows and 885 where two rows and 595 are enough. In landscape at width 1000 the cells are 210 × 140, and four images get 315 instead of 165. Rounding the division up gives the right number in both situations.

The obvious small fix would be to remember the last SizeChangedInfoEventArgs and run the whole method again from the Images setter. I prefer to split the work by what each part depends on. Cell width and height depend only on the view, so a size report sets them whether or not there are images. The grid height depends on the cells, the columns and the image count, so it is worked out after a report and after every assignment to Images. ImageSizeWidth already holds the outcome of the last usable width, which leaves the column count as the only extra state to keep.

Keeping columns rather than a raw width also preserves a detail of the present code. A width of 0 or less leaves the previous cell width alone, yet the height is still recomputed from it with the columns for the reported orientation. If I stored the last positive width and divided it again, such a report with a changed orientation would resize the cells, which does not happen today. With the column count stored and the width check left in place, that case gives the same cells as before.

Phone and tablet can then share one calculation. A phone is simply the case of one column, where rounding up gives exactly the number of images, so 3 × (220 + 10) + 15 = 705 still holds at width 390. What differs is the horizontal allowance, 60 against 160, and the column count. The two branches currently repeat the 3:2 rule and the height formula, and that repetition is how only one of them ended up with a spare row.

There is a window before the first report in which no column count exists. Today the height starts at 300 in that state, and I want a gallery with images to keep it until a real size is known. The column field can therefore start at 0 and stand for that state. The 300 has to be restored explicitly and not merely left untouched, because an empty assignment may have taken the height to 0 first, and a later list of images should not inherit that.

An empty gallery needs no width to be laid out, so its height can go to 0 as soon as an empty or null list is assigned, even before any report. That is a visible difference from now, where the initial 300 remains until the view speaks up. Until anything is assigned, the initial height stays as it is.

The margin belongs to the same question. ImageGridMargin is computed from the idiom alone, so its top value of 20 remains even when the grid has height 0, and an article without images still carries a gap. It should become zero while there are no images and return to the phone or tablet values when there are some. For a bound view to notice, it has to become a notifying property with a backing field. Its setter can be private, since readers only need the getter. The constructor gives it the usual margin, so a fresh item starts with the value it has now.

I considered whether changing the margin could disturb the width that comes in. The arithmetic takes 60 off on a phone, which is exactly the 30 on each side, so the reported width probably includes the margin and belongs to something outside the grid. NewsDetailItemPage hands SizeChangedCommand over as a Command, and which element raises it still has to be checked in the page. Even if it were the grid itself, a changed width would simply lead to another report and another calculation.

I want the recalculation in the Images setter and not only in SetContext. The setter is public, and both SetContext and ClearData go through it, so one call covers every route. It should run even when the assigned value equals the old one: a new item given a null list sees no change in Images, yet its height still has to drop from 300 to 0. ClearData needs no call of its own. It should leave the cell size and the columns alone, because they describe the view, and the next article will probably appear in the same one.

Tests should pin down both orders of events: width 1000 in portrait followed by five images, and five images followed by that width, each ending at 420 × 280 cells and a height of 885. Four images should give 595, so that the exact division is covered as well as the partial one. A phone test should expect 705 for three images at width 390, then a height of 0 and a zero margin after ClearData, then 245 for one image without a new report. Finally, a null list before any report should give 0, and images assigned after it should bring back 300 and the normal margin.

@@ -2,8 +2,9 @@
  * Holds one news article for display: header image, HTML body, subtitle and a grid of gallery
  * images. NewsDetailViewModel creates it, fills it with SetContext and calls ClearData when
  * leaving. When the view reports a size change, ReCalculateImageGridview resizes the image cells
- * to a 3:2 shape and sets the grid height. Tapping an image opens ImageCarouselViewModel at that
- * image.
+ * to a 3:2 shape. The grid height and margin follow both the reported size and the images: they
+ * are updated after every size change and every time Images is set, and they are 0 while there
+ * are no images. Tapping an image opens ImageCarouselViewModel at that image.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             set
             {
                 SetProperty(ref _images, value);
+                // Also needed when the value is unchanged: a new item that is given no images
+                // still has its initial height.
+                UpdateGallerySpace();
             }
         }
 
@@ -95,7 +99,9 @@
             }
         }
 
-        private double _heightRequest = 300;
+        // Used for a gallery with images until the view has reported a size.
+        private const double InitialGridHeight = 300;
+        private double _heightRequest = InitialGridHeight;
         public double HeightRequest
         {
             get { return _heightRequest; }
@@ -105,11 +111,29 @@
             }
         }
 
+        private const int PhoneColumns = 1;
+        private const int TabletPortraitColumns = 2;
+        private const int TabletLandscapeColumns = 4;
         private const int RowSpacing = 10;
         private const int HorizontalMarginAndColumnSpacing = 160;
         private const int PhoneHorizontalMargin = 60;
         private const int ExtraMargin = 15;
-        public Thickness ImageGridMargin => IsPhone
+
+        // Number of image columns for the last reported size, 0 until there was a report.
+        private int _columns;
+
+        // Zero while there are no images, so that an empty gallery leaves no gap.
+        private Thickness _imageGridMargin;
+        public Thickness ImageGridMargin
+        {
+            get { return _imageGridMargin; }
+            private set
+            {
+                SetProperty(ref _imageGridMargin, value);
+            }
+        }
+
+        private Thickness FilledGridMargin => IsPhone
                                                 ? new Thickness(30, 20, 30, 0)
                                                 : new Thickness(50, 20, 50, 0);
 
@@ -152,53 +176,65 @@
                 return;
             }
 
-            // With no images the grid collapses to height 0.
-            if(Images == null || Images.Count == 0)
-            {
-                HeightRequest = 0;
-                return;
-            }
-
+            // The cells follow every report, even while there are no images, so that images set
+            // later are laid out for the current size. A phone shows one image per row, a tablet
+            // has 2 columns in portrait and 4 in landscape.
             if (IsPhone)
             {
-                if (e.Width > 0)
-                {
-                    // On a phone there is one image per row. E.g. width 390 gives 330 × 220 cells,
-                    // and 3 images give 3 × (220 + 10) + 15 = 705. A width of 0 or less keeps the
-                    // previous cell width.
-                    ImageSizeWidth = e.Width - PhoneHorizontalMargin;
-                }
-                ImageSizeHeight = (2 * ImageSizeWidth) / 3;
-
-                if (Images != null)
-                {
-                    HeightRequest = ((Images.Count) * (ImageSizeHeight + RowSpacing) + ExtraMargin);
-                }
+                _columns = PhoneColumns;
             }
             else
             {
-                // On a tablet there are 2 columns in portrait and 4 in landscape. E.g. portrait
-                // width 1000 gives (1000 − 160) / 2 = 420 × 280 cells.
-                int cols = e.PortraitMode ? 2 : 4;
-                if (e.Width > 0)
-                {
-                    var width = e.Width - HorizontalMarginAndColumnSpacing;
-                    ImageSizeWidth = width / cols;
-                }
-                ImageSizeHeight = (2 * ImageSizeWidth) / 3;
-                if (Images != null)
-                {
-                    // Integer division plus one row: 5 images in 2 columns give 3 rows and a
-                    // height of 3 × (280 + 10) + 15 = 885; 4 images also give 3 rows.
-                    int rows = ((Images.Count) / cols) + 1;
-                    HeightRequest = rows * (ImageSizeHeight + RowSpacing) + ExtraMargin;
-                }
-            }
+                _columns = e.PortraitMode ? TabletPortraitColumns : TabletLandscapeColumns;
+            }
+
+            if (e.Width > 0)
+            {
+                // E.g. a phone of width 390 gives 330 × 220 cells, and a tablet of portrait width
+                // 1000 gives (1000 − 160) / 2 = 420 × 280 cells. A width of 0 or less keeps the
+                // previous cell width.
+                var margin = IsPhone ? PhoneHorizontalMargin : HorizontalMarginAndColumnSpacing;
+                ImageSizeWidth = (e.Width - margin) / _columns;
+            }
+            ImageSizeHeight = (2 * ImageSizeWidth) / 3;
+
+            UpdateGallerySpace();
         }
 
         public NewsDetailItemViewModel(IModelFacade modelFacade)
             : base(modelFacade)
         {
+            _imageGridMargin = FilledGridMargin;
+        }
+
+        // Fits the grid height and margin to the current images and the last reported size.
+        private void UpdateGallerySpace()
+        {
+            var imageCount = Images?.Count ?? 0;
+            if (imageCount == 0)
+            {
+                // With no images the gallery takes no space at all.
+                HeightRequest = 0;
+                ImageGridMargin = new Thickness(0);
+                return;
+            }
+
+            ImageGridMargin = FilledGridMargin;
+            HeightRequest = GetGridHeight(imageCount);
+        }
+
+        private double GetGridHeight(int imageCount)
+        {
+            if (_columns == 0)
+            {
+                return InitialGridHeight;
+            }
+
+            // The division rounds up, so a partly filled last row counts as a whole one. With
+            // 420 × 280 cells in 2 columns, 5 images give 3 rows and 3 × (280 + 10) + 15 = 885,
+            // and 4 images give 2 rows and 595.
+            int rows = (imageCount + _columns - 1) / _columns;
+            return rows * (ImageSizeHeight + RowSpacing) + ExtraMargin;
         }
 
         public void SetContext(NewsDetailItem detailItem)
@@ -213,6 +249,7 @@
             // scheme.
             HtmlBody = detailItem.Html?.Replace("src=\"//www.youtube", "src=\"https://www.youtube");
             Subtitle = detailItem.Title;
+            // Setting the images also fits the gallery height and margin to them.
             Images = detailItem.Images;
             detailItem = null;
             CrossDevice.Current.RequestNetworkIndicator();
@@ -223,6 +260,8 @@
             HeaderImg = null;
             HtmlBody = null;
             Subtitle = null;
+            // This collapses the gallery. The cell size and column count stay, because they
+            // belong to the view and not to the article.
             Images = null;
         }    
     }
